When the bus and metrics tests fail, their messages hide what went wrong. If a message reaches only some of its queues in time, the queue helper hands back an empty array, so the failure reads "expected two queue names, got nothing". It does not say that one queue did get the message, or how full the inbox was. The request test fails with a bare missing-key error when the answer is an error body. The metrics test dumps the whole metrics page. Failures should show the evidence that matters, and every check should stay as strict as it is.

QueuesThatGot polls messages/inbox up to 100 times with 200 ms between polls. On each poll it collects the sorted queue names of the entries whose text matches. It returns as soon as it has at least atLeast of them. If the loop runs out it returns [], and the doc comment says so on purpose: the caller's Assert.Equal then fails. That part works. The trouble is what the failure says. Suppose the publish test sees only telmerex-default. It reports an expected ["ExampleMessage", "telmerex-default"] against an actual empty array. That reads as if nothing was delivered at all. The one queue that did get the message, which is the most useful clue, is thrown away with the last poll.

The fix stays inside the helper and changes only what it gives back on a timeout. I keep the queues of the last poll and the length of that inbox array, read with GetArrayLength on the same JsonElement. After the loop I return those queues followed by one extra entry. The entry says the wait timed out after 100 polls, how many messages the inbox held, and how many of them carried this text. The early return on success stays exactly as it is, so a passing run returns the same array as today.

I need to be sure this does not loosen anything. On a timeout, queues.Length is below atLeast. The extra entry can bring the array's length up to the expected length, but never its content. The entry begins with "(" and is a sentence, so it can never be a queue name, and the equality still fails. Both callers pass an atLeast equal to the length of their expected array, so no call can newly pass.

Take the publish case where only one consumer answers, with an inbox of, say, 12 messages. Today that gives []. With the change it gives ["telmerex-default", "(timed out after 100 polls; the inbox held 12 messages, 1 with this text)"]. Now take an empty inbox in the send test. Today that is [], and it becomes ["(timed out after 100 polls; the inbox held 0 messages, 0 with this text)"]. Both still fail, but now they say which of the two failures happened.

I considered returning null or throwing with a message from inside the helper. A throw would skip the Assert.Equal and its side-by-side display of expected and actual. The send test also calls the helper twice and relies on the array shape. An array that carries its own explanation keeps both callers untouched. The doc comment has to change, since it promises an empty array, and I add a line to the publish test's comment so the reader knows what a failed wait looks like. The send test's comment stays true: a late copy on another queue still shows up as an extra queue name, because that path returns before any timeout.

The request test calls answer.GetProperty("text") directly. If the endpoint returns a problem body instead of the consumer's answer, the test dies with a KeyNotFoundException and never shows the body. I replace that with TryGetProperty inside Assert.True, and the failure message carries answer.GetRawText(). The equality on "TABLE 7?" then runs on the property it found. A missing text still fails, now with the body in view. A non-object answer still throws from TryGetProperty just as it did from GetProperty.

The metrics test runs Assert.Matches against the whole scrape. On a miss, xUnit prints that entire page, and it drowns the few lines that matter. I narrow the subject to the lines that start with "http_requests_received_total{", compared ordinally, joined with newlines. The pattern itself stays character for character.

I need that narrowing to be equivalent. The pattern starts with that same name followed by a brace. In the text exposition format a sample and its label set sit on one line, and the HELP and TYPE lines begin with "#". So every possible match lies within one of the kept lines. If no such line exists, the subject becomes a short sentence saying the counter is absent. The pattern cannot match that sentence, so the test fails with that sentence as its actual value instead of an empty string.

None of this touches the Vault or HttpClient tests, whose failures already name the exact messages. It also touches no endpoint, queue name or setting that the example host depends on. A useful check by hand is to point the publish test at a text no consumer sees. It should still fail, now listing the timeout entry with the inbox count. A metrics run without any Inbox request should fail and show only counter lines.

@@ -18,25 +18,31 @@
         /// <summary>
         /// Polls the inbox up to 100 times at 200 ms, about 20 seconds, and returns the sorted
         /// names of the queues that got the text once at least atLeast have. If that never happens
-        /// it returns an empty array, so the caller's equality check fails.
+        /// it returns the queues seen on the last poll followed by a line that says the wait timed
+        /// out and how many messages the inbox held. That line is no queue name, so the caller's
+        /// equality check still fails, and its message shows how far delivery got.
         /// </summary>
         private async Task<string[]> QueuesThatGot(string text, int atLeast)
         {
+            string[] queues = [];
+            var inboxSize = 0;
             for (var wait = 0; wait < 100; wait++)
             {
                 var inbox = await (await http.GetAsync("messages/inbox")).Json();
-                var queues = inbox.EnumerateArray().Where(m => m.GetProperty("text").GetString() == text)
+                inboxSize = inbox.GetArrayLength();
+                queues = inbox.EnumerateArray().Where(m => m.GetProperty("text").GetString() == text)
                     .Select(m => m.GetProperty("queue").GetString()!).Order().ToArray();
                 if (queues.Length >= atLeast) return queues;
                 await Task.Delay(200);
             }
-            return [];
+            return [.. queues, $"(timed out after 100 polls; the inbox held {inboxSize} messages, {queues.Length} with this text)"];
         }
 
         [Fact]
         public async Task Publish_reaches_every_consumer_of_the_message()
         {
             // A fresh GUID text keeps messages from other tests and earlier runs out of the match.
+            // If only one consumer gets it, the failure lists that queue and the timeout line.
             var text = Guid.NewGuid().ToString();
             await (await http.PostAsJsonAsync("messages/publish", new { text })).Json();
             Assert.Equal(["ExampleMessage", "telmerex-default"], await QueuesThatGot(text, 2));
@@ -58,8 +64,10 @@
         public async Task Request_comes_back_with_the_consumers_answer()
         {
             var answer = await (await http.PostAsJsonAsync("messages/request", new { text = "table 7?" })).Json();
-            // The consumer's answer is the request text in upper case.
-            Assert.Equal("TABLE 7?", answer.GetProperty("text").GetString());
+            // The consumer's answer is the request text in upper case. An answer without a text,
+            // such as an error body, fails with the whole answer in the message.
+            Assert.True(answer.TryGetProperty("text", out var reply), $"The answer has no text: {answer.GetRawText()}");
+            Assert.Equal("TABLE 7?", reply.GetString());
         }
 
         [Fact]
@@ -69,7 +77,12 @@
             // counter labelled Inbox whose value starts with 1 to 9.
             await http.GetAsync("messages/inbox");
             var metrics = await (await http.GetAsync("metrics")).Content.ReadAsStringAsync();
-            Assert.Matches("http_requests_received_total\\{[^}]*action=\"Inbox\"[^}]*\\} [1-9]", metrics);
+            // Only the samples of the request counter go into the check, so a failure lists them
+            // instead of the whole metrics page. Each sample sits on one line with its labels.
+            var requestCounts = string.Join("\n", metrics.Split('\n')
+                .Where(line => line.StartsWith("http_requests_received_total{", StringComparison.Ordinal)));
+            Assert.Matches("http_requests_received_total\\{[^}]*action=\"Inbox\"[^}]*\\} [1-9]",
+                requestCounts.Length > 0 ? requestCounts : "no http_requests_received_total samples in the metrics");
         }
     }
 
